SoapAdaptor keeps the proxy it generates from a WSDL on the adaptor object itself, so two overlapping calls on one adaptor can pick up each other's proxy. A call may then fail because the method and the instance belong to different generated types, or it may quietly run a same-named method on the wrong service. Listing methods has the same problem. Overlapping calls on one adaptor should each work only with the proxy built for their own target. For calls made one at a time, results, exceptions, messages and method order must stay as they are.

The reflective path has two steps that only make sense together: a proxy is generated and compiled for a target, and then something is read from that proxy. At present the two steps communicate through the instance fields service and methodsInfo. DynamicInvocation returns void and leaves its result on the adaptor, and InvokeMethod and GetMethods pick it up from there. The comments say as much: the fields are rebuilt just before they are read. That holds only while nobody else rebuilds them in between.

The gap is widest in InvokeMethod. It reads methodsInfo in the loop that looks for the requested name, and only later reads service, in Activator.CreateInstance(service). Nothing ties those reads to the same run of DynamicInvocation. A second call on the same adaptor can finish its compilation before the first read, or between the two, and it replaces what the first call is relying on.

Take two overlapping calls on one adaptor, one for a service Orders and one for a service Stock, both offering GetStatus. Suppose the Orders call finds its GetStatus in methodsInfo, and the Stock call then overwrites service. The Orders call now creates a Stock instance and tries to run the Orders method on it, which reflection refuses with a TargetException. With the proxy held locally, the same interleaving gives an Orders instance and the Orders method.

The worse case makes no noise. If the Stock call overwrites both fields before the Orders call starts its loop, the loop finds the GetStatus of Stock, and the instance created afterwards is a Stock instance too. The two match, so if the arguments also fit, the request goes to the wrong service and its answer comes back as if it were right. After the change the Orders call searches only the methods of the proxy it built, so Stock cannot appear there.

Using the same target for both calls does not help. Each run compiles a new assembly through CompileAssemblyFromDom, and the type taken from one assembly is not the type taken from another, even when the names are equal. A method from the first compilation and an instance from the second still do not fit together. So this is not only about mixing services; any overlap on a shared adaptor is exposed.

The remedy I prefer is to have DynamicInvocation return what it builds. The type and its method list always travel as a pair, so I want one small private class, GeneratedProxy, that takes the compiled type in its constructor, selects the methods from it and keeps both in readonly fields. The caller holds it in a local variable. There is then no moment at which a method list from one compilation can sit beside a type from another.

A lock around the existing fields is the obvious alternative, and I reject it. To be correct it would have to cover everything from the generation of the proxy to the creation of the instance, so one slow service description would hold up calls to every other target on that adaptor. It would also keep the hidden link between the methods, and the next person to add a reader of those fields would have to remember the lock.

Marking the fields as per-thread is smaller still, but it preserves the awkward part, which is a method whose real result is a side effect. Returning only the Type and selecting the methods again in each caller would work too, yet it spreads the selection rule over two places. A pair object keeps that rule in its constructor and the search by name next to it, where the list lives.

With the shared fields gone, DynamicInvocation has no reason to do everything in one body. I split it into ReadDescription, which produces the service description or throws the existing IOException, and CompileProxy, which turns a description into a type. DynamicInvocation becomes the short composition of the two. All three can be static, and that is worth having: a static method cannot touch adaptor state, so the compiler itself keeps this kind of sharing from creeping back in.

The selection rule has to move without changing. The list stops at the first method named Discover, so for a type whose reflection order is GetStatus, Cancel, Discover and then inherited members, both the present code and the new constructor give GetStatus and Cancel. If no method is named Discover, every public method is kept, as now. The order is still reflection order, and GetMethods still returns a plain MethodInfo array.

Failures need the same care. If the compiled assembly has no type with the expected name, GetType gives null, and today the call to service.GetMethods() raises a NullReferenceException. The new constructor makes the same call on the same null, so the outcome is the same. FindMethod returns null when no name matches, and that goes into the existing method == null check. The branch that throws the warning flags stays in CompileProxy. It takes the first method with a matching name too, so overloads are treated as before.

Several comments become false and have to be mended along with the code. The header says the proxy type and method list live in instance fields, and the summary above those fields says the same. The comment in GetMethods says it returns the same array that InvokeMethod searches, which no longer fits once each call has its own. The class keeps its name, because SoapLogger builds its logger name from typeof(SoapAdaptor), and both public signatures on the reflective path stay put.

This does not make calls cheaper. Every call still loads the description and compiles an assembly, as the GetMethods comment already admits. Reusing proxies between calls is a separate question, with its own issue of when a description has gone stale, and I leave it alone. It also makes no promise about the target object: if a caller alters a SoapTarget while a call is using it, that is still the caller's problem.

A test should drive one adaptor from several threads with two description files whose services have different names. For GetMethods, each returned array should contain only methods declared by the service that was asked for, over many repetitions, since a single run may miss the overlap. For InvokeMethod, two local endpoints that return distinct values for a same-named method would show a crossed call. A single-threaded check should pin the method names and their order, and the error for an unknown name.

@@ -3,9 +3,9 @@
  * service or from a file, generates and compiles a proxy class in memory, and then finds a proxy
  * method by name and invokes it with type-checked arguments. The prepared-request path skips WSDL
  * entirely and hands a ready request to SoapClientService, which posts it and deserializes the
- * reply. The proxy type and its method list live in instance fields that DynamicInvocation
- * overwrites on every call, so InvokeMethod and GetMethods each rebuild them just before reading
- * them.
+ * reply. On the reflective path every call builds its own GeneratedProxy, which holds the proxy
+ * type and its method list, and keeps it in a local variable. Nothing about a proxy is stored on
+ * the adaptor, so overlapping calls on one adaptor cannot pick up each other's proxy.
  */
 using System;
 using System.CodeDom;
@@ -38,11 +38,64 @@
 	internal class SoapAdaptor : Adaptor, ISoapAdaptor
 	{
 		/// <summary>
-		/// Generated proxy type and the methods taken from it; DynamicInvocation sets these, and
-		/// InvokeMethod and GetMethods read them right after.
-		/// </summary>
-		private Type service;
-		private MethodInfo[] methodsInfo;
+		/// Proxy generated for a single call: the compiled type and the methods taken from it.
+		/// Both are set once, in the constructor, so they always belong together.
+		/// </summary>
+		private sealed class GeneratedProxy
+		{
+			private readonly Type service;
+			private readonly MethodInfo[] methodsInfo;
+
+			public GeneratedProxy(Type service)
+			{
+				this.service = service;
+
+				MethodInfo[] allMethodsInfo = service.GetMethods();
+				List<MethodInfo> methodsInfoList = new List<MethodInfo>();
+				// Methods are kept in reflection order up to, but not including, the first one
+				// named Discover; if no method has that name, every public method is kept,
+				// inherited ones included.
+				foreach(MethodInfo mi in allMethodsInfo)
+				{
+					if(mi.Name == "Discover")
+					{
+						break;
+					}
+					methodsInfoList.Add(mi);
+				}
+
+				methodsInfo = methodsInfoList.ToArray();
+			}
+
+			public MethodInfo[] Methods
+			{
+				get { return methodsInfo; }
+			}
+
+			/// <summary>
+			/// Finds a service method by name, or returns null when there is none
+			/// </summary>
+			public MethodInfo FindMethod(string methodName)
+			{
+				// Only the first method with the requested name is taken, so overloads are not
+				// told apart by their parameters.
+				foreach(MethodInfo mi in methodsInfo)
+				{
+					if (mi.Name == methodName)
+					{
+						return mi;
+					}
+				}
+
+				return null;
+			}
+
+			public object CreateInstance()
+			{
+				return Activator.CreateInstance(service);
+			}
+		}
+
 		private System.Reflection.PropertyInfo[] propertiesInfo;
 
 		/// <summary>
@@ -57,7 +110,19 @@
 		/// Dynamic generates service
 		/// </summary>
 		/// <param name="target">SoapTarget object</param>
-		private void DynamicInvocation(SoapTarget target)
+		/// <returns>Newly generated proxy, not shared with any other call</returns>
+		private static GeneratedProxy DynamicInvocation(SoapTarget target)
+		{
+			ServiceDescription description = ReadDescription(target);
+			return new GeneratedProxy(CompileProxy(description));
+		}
+
+		/// <summary>
+		/// Reads the WSDL document, either from the service or from a file
+		/// </summary>
+		/// <param name="target">SoapTarget object</param>
+		/// <returns>Description of the service</returns>
+		private static ServiceDescription ReadDescription(SoapTarget target)
 		{
 			ServiceDescription description = null;
 
@@ -88,6 +153,17 @@
 			{
 				throw new IOException("Cannot get service description.");
 			}
+
+			return description;
+		}
+
+		/// <summary>
+		/// Generates the proxy class for a service description and compiles it in memory
+		/// </summary>
+		/// <param name="description">Description of the service</param>
+		/// <returns>Compiled proxy type</returns>
+		private static Type CompileProxy(ServiceDescription description)
+		{
 			// The generated proxy class is named after the first service in the description, and
 			// it is looked up by this name once compiled.
 			string serviceName = description.Services[0].Name;
@@ -117,23 +193,7 @@
 				CompilerResults proxyCompilerResults = new CompilerResults(new TempFileCollection());
 				Assembly proxyAssembly = proxyCSharpCodeProvider.CompileAssemblyFromDom(proxyCompilerParameters,proxyCodeCompileUnit).CompiledAssembly;
 
-				service = proxyAssembly.GetType(serviceName);
-
-				MethodInfo[] allMethodsInfo = service.GetMethods();
-				List<MethodInfo> methodsInfoList = new List<MethodInfo>();
-				// Methods are kept in reflection order up to, but not including, the first one
-				// named Discover; if no method has that name, every public method is kept,
-				// inherited ones included.
-				foreach(MethodInfo mi in allMethodsInfo)
-				{
-					if(mi.Name == "Discover")
-					{
-						break;
-					}
-					methodsInfoList.Add(mi);
-				}
-
-				methodsInfo = methodsInfoList.ToArray();
+				return proxyAssembly.GetType(serviceName);
 			} 
 			else 
 			{
@@ -160,20 +220,8 @@
 				throw new ArgumentNullException("invokeParams");
 			}
 			
-			DynamicInvocation(target);
-
-			MethodInfo method = null;
-		
-			// Only the first method with the requested name is taken, so overloads are not told
-			// apart by their parameters.
-			foreach(MethodInfo mi in methodsInfo) 
-			{
-				if (mi.Name == invokeParams.MethodName) 
-				{
-					method = mi;
-					break;
-				}
-			}
+			GeneratedProxy proxy = DynamicInvocation(target);
+			MethodInfo method = proxy.FindMethod(invokeParams.MethodName);
 
 			if (method == null) 
 			{
@@ -204,7 +252,7 @@
 
 			// A fresh proxy instance is made for each call with its parameterless constructor;
 			// method.Invoke wraps any exception thrown by the call in TargetInvocationException.
-			object instance = Activator.CreateInstance(service); 
+			object instance = proxy.CreateInstance();
 
 			MethodBody MBody = method.GetMethodBody();
 			
@@ -221,10 +269,9 @@
 		{
 			if (target == null) throw new ArgumentException("Parameter cannot be null","target");
 
-			// Loads and compiles the service on every call, then returns the same array that
-			// InvokeMethod searches.
-			DynamicInvocation(target);
-			return methodsInfo;
+			// Loads and compiles the service on every call, then returns the methods of that
+			// proxy; InvokeMethod searches the same selection on a proxy of its own.
+			return DynamicInvocation(target).Methods;
 		}		
 
 		/// <summary>
